The sizes and offsets given as converter parameters in XAML are not read the way XAML writes them. A star size such as "1.5*" depends on the user's regional settings: it can turn into 15 stars or fail outright. Fractional pixel sizes and fractional offsets throw, and a fractional offset passed as a number is rounded.

Both converters should accept fractions with a decimal point and give the same layout on every machine. Whole numbers, "Auto", "*" and a missing offset must work as now. Comma numbers should be rejected with a format error, as should a missing size.

Both converters take a number out of their ConverterParameter, and each place does it differently. The star branch calls Double.Parse(size) with no culture, the pixel branch calls int.Parse on the parameter's text, and SizeModifingConverter calls System.Convert.ToInt32(parameter). None of them says which number format it expects, and two of the three cannot represent a fraction at all, although GridLength takes a double and the offset is added to a double.

The star branch is the worst case, because it can go wrong silently. Double.Parse with only a string uses the current thread culture and permits group separators. Take "1.5*": after the star is stripped, "1.5" is parsed. Under US settings that gives 1.5 stars. Under German settings the point is a group separator, so the result is 15 stars, and a column meant to be half as wide again as its neighbour takes nearly all the space. Under French settings the point is neither separator, so the same text throws FormatException.

The pixel and offset branches fail more loudly. "150.5" as a pixel size throws from int.Parse, and "-20.5" as an offset string throws from ToInt32. If the offset arrives as a boxed double instead, ToInt32 accepts it and rounds, so -20.5 becomes -20 and a value of 200.0 yields 180.0. After the change, the string and the boxed number both yield 179.5, and "150.5" gives a 150.5 pixel length.

The cause is the same in all three: the parameter is source text from markup, not something the user typed, so its format is fixed when the XAML is written. That points to the invariant culture. Convert also receives a culture argument, and using it is the obvious alternative, but it describes how the binding should treat its value and can be set per binding through ConverterCulture. A binding set to German for display would then misread "1.5*" again. I leave that argument alone.

I want one rule for both converters, so I put the parsing in a small internal static helper in the same file instead of repeating a culture and a style at each call. One method parses text with NumberStyles.Float and the invariant culture. The other reads an offset, which has to cope with more than strings.

The choice of NumberStyles.Float matters. Passing only the invariant culture would still allow group separators, and "1,5" would then quietly become 15, which is the same kind of error I am trying to remove. With Float a comma throws FormatException. This does mean that a star size written with a comma, which works today under a culture with a decimal comma, stops working. I accept that, because the same text already gives 15 under US settings and so was never a reliable way to write the size. Float still allows surrounding spaces and a leading sign, so whole numbers that int.Parse reads today keep their values.

The offset needs care with non-string parameters. A null parameter currently means 0, because ToInt32 on a null object returns 0, and System.Convert.ToDouble does the same, so a binding with no parameter keeps passing its double through unchanged. A boxed int converts exactly. Only strings go through the strict parser, since handing them to ToDouble would let commas back in as group separators. The offset is still read before the GridLength check, so unreadable text still throws even for a GridLength value.

On the size side, the parameter is first turned into text, and that conversion also follows the current culture for a boxed double. Under German settings 150.5 would become "150,5" and the strict parser would refuse it, so this step has to use the invariant culture too. The pixel branch can then use the text it already has instead of calling parameter.ToString() again. One side effect is that a non-null value with no parameter now fails with FormatException on the empty string, where today it fails with NullReferenceException. It is still an error, and a more fitting one.

Moving from int to double widens what is accepted a little: exponents parse, and a number too large for an int no longer overflows. I see no reason to forbid those. Several comments need to follow the code: the file header calls the offset an integer, and the pixel comment promises an exception for fractions.

Tests should set the thread culture explicitly, to US, German and French, and expect 1.5 stars for "1.5*" under each. Beyond that they should pin "*" as 1 star, "150" and "150.5" as pixels, and "1,5*" as a FormatException. For the offset, 200.0 should give 180.0 with "-20", 179.5 with both "-20.5" and a boxed -20.5, and 200.0 with null.

@@ -2,10 +2,12 @@
  * Two WPF value converters that also act as markup extensions, so XAML can create them inline
  * without a resource entry. NotNulltoSizeConverter turns a bound value into a GridLength: a fixed
  * size from its parameter when the value is non-null, and zero when it is null.
- * SizeModifingConverter adds an integer offset to a double and passes GridLength values through
- * unchanged.
+ * SizeModifingConverter adds an offset, whole or fractional, to a double and passes GridLength
+ * values through unchanged. Both read the numbers in their parameters the way XAML writes them,
+ * with a point as the decimal separator, whatever the regional settings of the user are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -13,6 +15,37 @@
 
 namespace DLPConsoleWPF
 {
+    /// <summary>
+    /// Reads the numbers that the converters take from their parameters. The parameter text is
+    /// written in XAML, so it must not be read with the regional settings of the user.
+    /// </summary>
+    internal static class ParameterNumber
+    {
+        /// <summary>
+        /// Parses number text such as "150", "1.5" or "-20". Group separators are not accepted,
+        /// so "1,5" throws FormatException instead of being taken as 15.
+        /// </summary>
+        public static double Parse(string text)
+        {
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an offset given either as text or as a number. A missing parameter counts as 0.
+        /// </summary>
+        public static double ToOffset(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+            {
+                return Parse(text);
+            }
+            // Strings are handled above because ToDouble would accept group separators in them.
+            // For null it returns 0.
+            return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+        }
+    }
+
     [ValueConversion(typeof(object), typeof(GridLength))]
     public class NotNulltoSizeConverter : MarkupExtension, IValueConverter
     {
@@ -37,16 +70,17 @@
             {
                 // The parameter is the size text: "Auto", a star value such as "2*" or "*", or
                 // pixels. A bare "*" leaves an empty string, which is taken as 1-star.
-                string size = System.Convert.ToString(parameter);
+                // Numbers use a decimal point in every culture, as in "1.5*".
+                string size = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
                 if (size.Contains("Auto")) return new GridLength(1, GridUnitType.Auto);
                 if (size.Contains("*"))
                 {
                     size = size.Replace("*", "");
-                    return new GridLength(String.IsNullOrWhiteSpace(size) ? 1 : Double.Parse(size), GridUnitType.Star);
+                    return new GridLength(String.IsNullOrWhiteSpace(size) ? 1 : ParameterNumber.Parse(size), GridUnitType.Star);
                 }
-                // Pixel text goes through int.Parse, so "150" gives 150 pixels and text with a
-                // fraction throws FormatException.
-                return new GridLength(int.Parse(parameter.ToString()), GridUnitType.Pixel);
+                // Pixel text may carry a fraction, so "150" gives 150 pixels and "150.5" gives
+                // 150.5. An empty or missing size throws FormatException.
+                return new GridLength(ParameterNumber.Parse(size), GridUnitType.Pixel);
             }
             else
             {
@@ -71,7 +105,7 @@
         {
             // The parameter is read as the offset on every call, even though GridLength inputs
             // ignore it.
-            int offset = System.Convert.ToInt32(parameter);
+            double offset = ParameterNumber.ToOffset(parameter);
             if (value is GridLength)
             {
                 return (GridLength)value;
@@ -79,7 +113,8 @@
             else
             {
                 // The unboxing cast needs a boxed double, so a boxed int throws
-                // InvalidCastException. For example, 200.0 with parameter "-20" gives 180.0.
+                // InvalidCastException. For example, 200.0 with parameter "-20" gives 180.0, and
+                // with parameter "-20.5" it gives 179.5.
                 return (double)value + offset;
             }
         }
